Returning to the stove zoom does not restore a running boil properly. With the stove left on and the mug on it, the boiling loop is started twice and the water fades in again as if it had just begun to boil. If the boil was already taken and only the lever remains, the visit still starts the sound and opens the take zone over an empty stove. A return visit should show the stove as it was left: one loop and an immediate boil if it is still there, and no boil, sound or take zone once it is gone. Boils that start during play should still fade in.

The boil has three parts that belong together: the looping sound `18/cup_loop`, the boil layer, and the take zone. Today they are started in two places, the mug callback and the switch handler, and the restore block near the end of `Start` starts the loop a third time by itself. Each place is reasonable when read alone. The trouble appears on a return visit, when more than one of them runs for the same boil.

The restore block tests `mugInplace`, and that test can only succeed if the mug callback has already run by then. So a restored mug must run its callback while `Start` is still registering tasks. For the boil, that callback does not ask whether the mug is being placed now or was placed earlier. It looks only at `ovenActive`, and if that is true it starts the loop, shows the layer, fades it in over one second and activates the zone.

Take a visit where the saved flag gives `ovenActive` = true and the mug was placed earlier. Under the present lines the mug callback starts `18/cup_loop` with the loop argument true, and then the restore block sees `mugInplace` = true and starts the same loop again. If `PlaySound` opens a new source per call, which I have not confirmed, the player hears two overlapping loops, and a single `StopSound` may silence only one. The water also fades in, although the hot ring and switch beside it appear without a fade, as the comment there promises.

The second case is worse. The header says the zoom disables only when both the lever and the boil are held, so a player can take the boil, leave the lever and come back. Taking the boil leaves `ovenActive` alone and hides the switch zone, so the saved flag probably still says true. On return the mug callback starts the loop and activates the take zone, the restore block starts the loop again, and only then does the `18_boil` callback stop the sound and hide the layers. It never hides `m_zoneTakeBoil`, so unless the task machinery does that itself, an active zone stays behind over an empty stove.

The cause is order. The mug callback decides about the boil before the code has learned whether the boil was taken, because the `18_boil` task is registered last. The decision on a return visit therefore has to come after that registration. I move the whole restore block below it, so the ring, the switch and the boil are restored together from settled state, and the mug callback starts a boil only when `task.complete` is false. I take that property to separate a fresh application from a restored one; that reading is worth checking against the task class.

For the taken boil I do not need a new flag. `mugInplace` is meant to say that the mug is standing on the stove, and once the boil is taken the mug layer is hidden, so the honest value is false. Setting it in the `18_boil` callback makes the existing condition, heat on and mug in place, correct for every case. Asking the inventory whether the boil is held would be a weaker test, because an item that has been used elsewhere may no longer be held although it was certainly taken.

A smaller remedy would be to delete the sound line from the restore block. That cures the doubled loop but leaves the replayed fade and the whole burst after the boil is taken. Registering the `18_boil` task before the mug task would not help either, since the mug callback would then run last and bring the boil back over the cleanup. Restoring at the end depends on neither accident.

Since three places now need to start a boil, I give that its own method, `StartBoil`, with an argument for the fade. The mug callback and the switch pass true, because the boil begins in front of the player; the restore block passes false. Its counterpart `StopBoil` silences the loop and hides the take zone, and both the switch and the `18_boil` callback use it. It leaves the boil layer alone on purpose: turning the heat off fades the layer out, while taking the boil hides it at once.

Sharing the start also settles a small disagreement. The mug callback opens the zone with `Activate`, the switch handler with `Show`. I keep `Activate` for all of them, since it is the call already used for this same zone when the mug arrives on a hot stove. I expect it to cover whatever `Show` does, but a click on the zone after switching on with the mug in place is worth trying by hand.

Running the two return visits through the new lines: with `ovenActive` = true and the mug still there, the mug callback only records `mugInplace` = true, and the restore block shows the ring and switch and calls `StartBoil(false)`, giving one loop, a layer without a fade and an active zone. With the boil taken, the `18_boil` callback sets `mugInplace` to false first, so the block shows the ring and switch and nothing else. This assumes that a completed find task reports during registration, as the mug task does; if it reported later, its callback would still stop the boil and close the zone.

The other combinations stay sound. With the heat off on return, nothing boils, and the next click on the switch finds `mugInplace` true and starts the boil with its fade. With the heat on and no mug, the ring and switch come back alone, and a mug placed later starts the boil at once. The flag `18_oven_active` keeps its name and meaning and is still written by the switch handler, so existing saves need no care.

A test should pin down the return visits, because that is where the fault lies. It should count starts of `18/cup_loop`: exactly one with heat on and mug in place, and none once the boil is taken. It should also check that the take zone is closed after the boil is taken, both immediately and on the next visit, and that placing the mug and turning the switch in either order still gives one loop and a fade.

@@ -2,8 +2,9 @@
  * Runs a stove zoom in three steps. The handle tool enables the on/off switch, and the switch
  * toggles heat that is saved in 18_oven_active. A mug of water on a hot stove shows boiling water,
  * which can be taken as 18_boil. The mug task and the switch handler both capture the locals
- * mugInplace and ovenActive, so the boil starts whichever comes first. The lever is a separate
- * pickup, and the zoom disables only when both the lever and the boil are held.
+ * mugInplace and ovenActive, so the boil starts whichever comes first. On a return visit a boil
+ * left running is put back once, at the end of Start, and only if it has not been taken. The lever
+ * is a separate pickup, and the zoom disables only when both the lever and the boil are held.
  */
 using UnityEngine;
 
@@ -75,14 +76,10 @@
             ShowItemForTask(m_layerWater, task);
             mugInplace = true;
 
-            // If the heat is already on when the mug arrives, the boil starts at once.
-            if (ovenActive)
-            {
-                PlaySound("18/cup_loop", true);
-                m_layerBoil.Show();
-                m_layerBoil.FadeIn(1f);
-                m_zoneTakeBoil.Activate();
-            }
+            // If the heat is already on when the mug arrives, the boil starts at once. A restored
+            // mug only records its place here; whether it still boils is settled at the end of
+            // Start, once it is known if the boil was taken.
+            if (!task.complete && ovenActive) StartBoil(true);
         }, false);
 
         m_zoneActivateStove.onMouseClick = responder =>
@@ -98,23 +95,16 @@
                 m_layerHotRing.FadeIn(1f);
                 m_layerSwitch.Show();
 
-                if (mugInplace)
-                {
-                    PlaySound("18/cup_loop", true);
-                    m_layerBoil.Show();
-                    m_layerBoil.FadeIn(1f);
-                    m_zoneTakeBoil.Show();
-                }
+                if (mugInplace) StartBoil(true);
             }
             else
             {
                 // Turning it off stops the loop and hides the take zone, which keeps the boil from
                 // being taken while the stove is off.
-                StopSound("18/cup_loop");
+                StopBoil();
                 PlaySound("18/on");
                 m_layerHotRing.FadeOut(1f);
                 m_layerSwitch.Hide();
-                m_zoneTakeBoil.Hide();
 
                 if (mugInplace) m_layerBoil.FadeOut(1f);
             }
@@ -122,25 +112,49 @@
             GameState.Set("18_oven_active", ovenActive);
         };
 
-        // Restores the lit look for a stove left on during an earlier visit; the hot ring and
-        // switch appear without a fade.
-        if (ovenActive)
-        {
-            m_layerHotRing.Show();
-            m_layerSwitch.Show();
-            if (mugInplace) PlaySound("18/cup_loop", true);
-        }
-
         AddFindToolTask("18_boil", m_zoneTakeBoil, task =>
         {
-            StopSound("18/cup_loop");
+            StopBoil();
+            // The mug leaves the stove together with the boil.
+            mugInplace = false;
             m_layerMug.Hide();
             m_layerBoil.Hide();
             m_zoneActivateStove.Hide();
             m_layerWater.Hide();
         });
 
+        // Restores the look of a stove left on during an earlier visit; the hot ring, the switch
+        // and a boil still waiting to be taken appear without a fade. This has to come after the
+        // tasks above, because they settle whether the mug is still in place.
+        if (ovenActive)
+        {
+            m_layerHotRing.Show();
+            m_layerSwitch.Show();
+            if (mugInplace) StartBoil(false);
+        }
+
         RecalcTasksFlag();
+    }
+
+    // Sets the mug boiling: the loop, the boil layer and the take zone always come on together.
+    // The fade is for a boil that starts in front of the player; a restored one is simply there.
+    // Callers check first that the heat is on and the mug is in place.
+    private void StartBoil(bool fade)
+    {
+        PlaySound("18/cup_loop", true);
+
+        m_layerBoil.Show();
+        if (fade) m_layerBoil.FadeIn(1f);
+
+        m_zoneTakeBoil.Activate();
+    }
+
+    // Silences the boil and closes the take zone. The boil layer is left to the caller, because
+    // it fades out with the heat but disappears at once when the boil is taken.
+    private void StopBoil()
+    {
+        StopSound("18/cup_loop");
+        m_zoneTakeBoil.Hide();
     }
 
     public override void OnWrongTool(ApplyToolTask task)
